The tilt game cannot be won or lost. The instructions tell the player to tip the diver over, but nothing notices when that happens, the score is never set, and the ten-second countdown runs out without ending the round. The only way to reach the result screen is the cheat flag, which always shows a failure line. The countdown is also never displayed, because the play message is blanked on purpose.

Wanted: tipping the player over ends the round with a score that rewards doing it quickly. Running out of time ends it as a failure. The remaining time is visible during play, the final score appears on the result screen, and the instructions mention the time limit.

The camera script drives the round through a shared string state. While the state is playing, Update pushes the player's rigid body sideways by the device tilt, and the only thing that moves the state to ended is the cheat flag. The timer coroutine counts MyTimer down from COUNTDOWN_SECONDS to zero, and its own comment says it leaves GameState alone, so at zero the loop exits and play just carries on. MyScore is set to 0 in SetReset and never written anywhere else. GetResultResponse therefore always takes the failure branch, since it needs a score above zero for a success line. The game described to the player, "Tilt device sideways to tip player over", has no win condition and no time limit.

The real job is to give the round two ways to end. Tipping the player over is a win, and the remaining seconds make a natural score. The countdown reaching zero first is a loss, with the score left at 0. Both paths end in the ended state the code already has, so the existing ended behaviour is reused: Update calls SetPlayerDisappear, OnGUI writes the result message, and the RESET and EXIT buttons work as they do now.

To detect a tip I compare the player's current rotation with OriginalPlayerRotation, which SetStart already records and SetPlayerReset restores. Quaternion.Angle gives the angle between them in degrees, whatever axis the body falls around, so it covers a fall left or right without my having to pick an Euler component and deal with wrap-around at 360. I put the threshold in a private constant next to COUNTDOWN_SECONDS, with a value of 60 degrees. At that point the body is well past upright, and a small wobble does not end the round. The check uses greater-than-or-equal, so an angle of 59 keeps playing and 60 ends the round.

The check goes in the playing branch of Update, right after the force is applied and before the cheat test. That way the ended branch below runs on the same frame, the same way the cheat path already does. When the tip is detected, MyScore becomes Mathf.Max(MyTimer, 1). The floor of one matters because GetResultResponse treats anything at or below zero as failure. If the timer coroutine had just dropped MyTimer to 0 but the state was still playing, a real tip should not be reported as a loss. For example, a tip while MyTimer is 7 gives a score of 7 and a success line. Today the same physical tip leaves the state at playing, the score at 0, and the message blank.

The timeout belongs in SetTimerStart, after its while loop. The loop stops either because the state is no longer playing or because MyTimer reached 0. I end the round only when the state is still playing and MyTimer is at or below 0. A tip that already ended the round is not overwritten, and the coroutine does not touch a round that has moved on. A reset during play runs StopAllCoroutines, so the coroutine never reaches that test at all. The comment above the loop says reaching zero does not end the round. That becomes false, so I rewrite it. MyScore stays at 0 on this path, so the failure list is used. That matches the loss.

Showing the countdown clashes with how OnGUI finds its first ended frame. Today the playing branch builds a "Timer/Score" string and then deliberately blanks it. The ended branch then fills the result only when the message text trims to empty, which is what keeps the random line from being re-rolled every frame. If I let the timer show, the text is no longer empty when the round ends, and the result would never be written. So the "once per round" fact moves into a private bool, FlagResultShown. The ended branch writes the result only while that flag is false and sets it afterwards, and SetReset clears it next to MyScore and MyTimer. This is sturdier than inferring state from the label's contents, and it frees the play message to show "Timer: N". I drop the score from the play line, because it is 0 for the whole of play and would only confuse.

The ended branch already builds a "Final Score" string and then throws it away. I keep it and put it under the random line, so a tip with 7 seconds left reads "<success line>", then "Final Score: 7", a blank line, and "Tap Reset / Exit to continue". A timeout reads a failure line and "Final Score: 0". Today the only reachable ended message is a failure line followed by the tap prompt.

The instruction text in SetReset gets the time limit, built from COUNTDOWN_SECONDS so it stays correct if the constant changes: "Tilt device sideways / to tip player over / within 10 seconds." I also update the header comment at the top of the class, which currently describes pushing and disappearing but not how a round ends.

I considered scoring from the timer instead, for example a point per second survived, or letting the timer keep running after a tip. Neither fits the instructions, which make the tip itself the goal. Using the remaining time as the score rewards quick tipping with no extra state. I also considered checking only the z rotation. I rejected it because the raw Euler value jumps between 359 and 0, and Quaternion.Angle avoids that.

There are a few edge cases. OriginalPlayerRotation is only captured in SetStart when the player object is found then. If it were missing, the stored rotation would be the zero quaternion and the angle test would trip at once. The scene is built in code, and the camera is created alongside the player, so the player is probably present by the time Start runs, but that is worth confirming. The cheat path still ends with a score of 0 and a failure line, as before. After a reset, SetPlayerReset restores the pose, so the next round starts at an angle of 0.

A test should pin down these cases. A rotation of 59 degrees from the start pose keeps the state at playing, and 60 degrees ends it with MyScore equal to the remaining seconds. A tip at MyTimer 0 still scores 1. The timer reaching zero with no tip ends the round with score 0. Reset in the middle of a round leaves the state at ready, with no late ending from the coroutine. The result line is chosen once per round and chosen again after a reset.

@@ -1,7 +1,9 @@
 /*
  * Runs a tilt game from the camera object. While playing, sideways device tilt pushes the player's
- * rigid body, and once the shared state is ended the player component is told to disappear every
- * frame. OnGUI moves the state from ready to playing, starting the touch and countdown coroutines,
+ * rigid body. Tipping the player past a set angle ends the round with the remaining seconds as the
+ * score, and the countdown reaching zero ends it with no score. Once the shared state is ended the
+ * player component is told to disappear every frame. OnGUI moves the state from ready to playing,
+ * starting the touch and countdown coroutines,
  * and in the ended state shows one random success or failure line chosen by score. SetStart
  * records the player's starting pose, and SetReset puts the player back to it and returns to
  * ready.
@@ -14,6 +16,11 @@
 	private const int COUNTDOWN_SECONDS = 10;
 	
 	/// <summary>
+	/// How far, in degrees, the player must turn from its starting rotation to count as tipped over.
+	/// </summary>
+	private const float TIP_OVER_DEGREES = 60.0f;
+	
+	/// <summary>
 	/// GameState and MyScore are static, so one value is shared across instances.
 	/// </summary>
 	public static string GameState 
@@ -32,6 +39,11 @@
 	protected bool FlagMouse { get; set; }
 	
 	private int MyTimer {get; set;}
+	
+	/// <summary>
+	/// Set once the ended message has been written, so the random result line is chosen once per round.
+	/// </summary>
+	private bool FlagResultShown { get; set; }
 	
 	/// <summary>
 	/// The player pose captured in SetStart and restored by SetPlayerReset on each reset.
@@ -64,6 +76,14 @@
 			// Add constant force
 			MyPlayer.rigidbody.AddForce(movement*Time.deltaTime,ForceMode.Impulse);
 			
+			// Tip test
+			if(Quaternion.Angle(MyPlayer.transform.rotation, OriginalPlayerRotation) >= TIP_OVER_DEGREES)
+			{
+				// Remaining seconds become the score, at least 1 so a tip always counts as success.
+				MyScore = Mathf.Max(MyTimer, 1);
+				GameState = GAMESTATE_STATEENDED;
+			}
+			
 			// Update test
 			if(FlagCheat == true)
 			{
@@ -92,8 +112,9 @@
 		GameState = GAMESTATE_STATEREADY;
 		MyScore = 0;
 		MyTimer = COUNTDOWN_SECONDS;
-		
-		GameInstruction = string.Empty+GameName.ToUpper()+"\r\n\r\nRequirements: "+GetGameRequirements()+"\r\n\r\nTap PLAY to start.\r\nTilt device sideways\r\nto tip player over.\r\n";
+		FlagResultShown = false;
+		
+		GameInstruction = string.Empty+GameName.ToUpper()+"\r\n\r\nRequirements: "+GetGameRequirements()+"\r\n\r\nTap PLAY to start.\r\nTilt device sideways\r\nto tip player over\r\nwithin "+COUNTDOWN_SECONDS+" seconds.\r\n";
 		
 		// Safe test
 		FlagMouse = false; // Platform-Release logic
@@ -204,22 +225,20 @@
 		// Game Message Output
 		if(GameState.Equals(string.Empty+GAMESTATE_STATEPLAYING))
 		{
-			string strMessage = "Timer: "+MyTimer+"\r\nScore: "+MyScore+"\r\n";
-			// The message stays empty during play, which lets the ended branch recognise its first
-			// frame by the empty text.
-			strMessage = string.Empty;
+			// The countdown is shown during play so the player knows how long is left to tip.
+			string strMessage = "Timer: "+MyTimer+"\r\n";
 			GameMessage.GetComponent<GUIText>().text = strMessage;
 		}
 		// Game Message Output
 		if(GameState.Equals(string.Empty+GAMESTATE_STATEENDED))
 		{
 			string strMessage = "Final Score: "+MyScore+"\r\n";
-			// Once filled the text is no longer empty, so the random result is not re-rolled on
-			// later frames.
-			if(GameMessage.GetComponent<GUIText>().text.Trim().Equals(string.Empty))
-			{
-				strMessage = GetResultResponse(MyScore);
-				GameMessage.GetComponent<GUIText>().text = string.Empty+strMessage+"\r\n\r\nTap Reset / Exit to continue\r\n";
+			// The result is written once per round, so the random line is not re-rolled on later frames.
+			if(FlagResultShown == false)
+			{
+				strMessage = GetResultResponse(MyScore)+"\r\n"+strMessage;
+				GameMessage.GetComponent<GUIText>().text = string.Empty+strMessage+"\r\nTap Reset / Exit to continue\r\n";
+				FlagResultShown = true;
 			}
 		}
 	}
@@ -286,12 +305,18 @@
 	IEnumerator SetTimerStart()
 	{
 		MyTimer = COUNTDOWN_SECONDS;
-		// Counts from 10 down to 0, one per second, while playing. It leaves GameState as it is,
-		// so reaching zero does not end the round.
+		// Counts from 10 down to 0, one per second, while playing. Reaching zero while still
+		// playing ends the round.
 		while(GameState.Equals(GAMESTATE_STATEPLAYING) && MyTimer > 0)
 		{
 			yield return new WaitForSeconds(1);
 			MyTimer--;
+		}
+		
+		// Time is up without a tip: end the round, leaving the score at zero.
+		if(GameState.Equals(GAMESTATE_STATEPLAYING) && MyTimer <= 0)
+		{
+			GameState = GAMESTATE_STATEENDED;
 		}
 		
 		// Stop Coroutine
